When loading parameter content fails, the viewer ends up mixing two sources. If a newly chosen package file cannot be read, the old package stays on screen, but the module already points at the new file and has switched its display settings. If one version of a package cannot be read, the previous version's elements stay listed under it, and are shown again each time it is selected. A failed load should leave the earlier display fully usable, and an unreadable version should show no elements and be read again when reselected. A failed first load should behave as it does today.

Initialiser does two jobs in an order that only works when everything succeeds. It first stores the callback, the file path and the action that receives version ids, and empties _memorisation. Each branch then sets its visibility flags and loads the content. Only at the very end does it look at the result, and CurrentEntity is replaced only if that result is good and carries a value. On a failure the entity stays old while everything around it is already new.

The file case makes this concrete. Suppose a.zip is open with versions 1 and 2, and the user picks b.zip, whose header cannot be read. Under the present lines _nomFichier becomes b.zip, the cache is emptied, contenuBr.Value stays null and CurrentEntity still describes a.zip. The next version change runs ZipFile.Read on b.zip while looking for version 2 of a.zip. At best that gives an error, and at worst it gives content belonging to something else.

The same gap affects the caller's action. The form, when closed with OK, passes the selected version ids to FournitListeVersionId if that action is not null. A reinitialisation with only a file name replaces the action with null, even when the file turns out to be unreadable. The versions of the first package are then still displayed, yet confirming them sends nothing. Keeping the action alongside the content it was supplied for removes that surprise after a failed choice.

The version-change handler has a smaller version of the same defect. When ObtenirListeContenuVersion fails, the assignment to CurrentEntity.ListeElementContenuVersion is skipped, so the list of the previously selected version remains. The following line then stores whatever list is current under the new version's key. With version 1 holding elements A and B and version 2 unreadable, selecting version 2 leaves A and B displayed and records A and B as the content of version 2.

That second record does the more lasting damage. Returning to version 2 later finds an entry in _memorisation, so no read is attempted and no error is raised: the user simply sees A and B presented as version 2. The message appeared once, and afterwards nothing distinguishes the wrong list from a right one. In a screen whose main purpose is to show what a package contains, a plausible wrong answer is worse than an empty one.

For Initialiser I separate obtaining the content from applying what goes with it. The branches now only load, and the file branch reads the header from parametres.NomFichier rather than from the field. A new private method, AppliquerSource, takes the same parameters and sets the callbacks, the path, the cache and the flags. It tests the sources in the same order as the loading code, so pending changes still win over a dependent-process version id, which still wins over a file.

The alternative the code suggests is to save the old values first and restore them on failure. I do not like it here: there are several fields and bindable properties to copy back, the cache would need a copy too, and the flags would visibly switch twice. It would also miss the case where a load throws instead of returning a failed result. When AppliquerSource runs after the load, an exception escapes before any of this state has moved, without extra handling.

Blanking the screen on every failure would also be consistent, but it punishes a simple slip. Someone who picks the wrong file in the dialog would lose the package they were reading. The present code already chooses to keep the old entity, so I follow that intention and make the rest of the state agree with it. In the a.zip example, after the failed choice _nomFichier is still a.zip, the cached lists survive and version 2 opens normally.

The first load needs its own treatment. If the very first file fails, there is no earlier display to protect, and returning early would leave EstConteneurVisible at whatever value it had before, which might hide the controls the user needs to try again. So I record in _estContenuCharge that a load has succeeded at least once. Until then a failure still applies the requested source and its flags, as now, and leaves CurrentEntity alone.

I use a boolean rather than testing CurrentEntity for null because I am not certain the base module starts with a null entity; it could well supply an empty one. The flag says exactly what I need to know, and it is set only on the path where CurrentEntity is replaced by loaded content. It never goes back to false, since a later failure keeps the content that is already there.

Order within the success path matters. Assigning CurrentEntity probably makes a version current straight away, which would run the handler, and the handler reads _nomFichier and _memorisation. AppliquerSource therefore has to run before that assignment, otherwise the first version of the new package would be searched for in the old file. I leave a comment there, because swapping the two calls would look harmless to somebody tidying up later.

Hiding the modification date column has to move as well. It currently happens at the top of ObtenirContenuPackagePourProcessusDependant, before the version has even been read, so a failed dependent-process load would hide the column over content that does have dates. I place the assignment in the matching branch of AppliquerSource and correct the method's summary. I do not make other sources show the column again: nothing in the present branches does so, and that is a separate question from failed loads.

In the handler, a successful read is displayed and stored, and a failed one sets the list to null and stores nothing. Null is already an ordinary state, because a freshly opened file package is built with only its Conteneur, and the code that follows tests the list for null before typing and grouping. With the earlier example, selecting version 2 now shows no elements, going back to version 1 still takes A and B from the cache, and selecting version 2 again makes a new attempt.

Tests should pin down four things. A failed file choice after a good load keeps the entity, the flags and FournitListeVersionId, and a later version change still reads the first file. A failed first load still sets the flags for the requested source. An unreadable version shows no elements and is read again when reselected. Finally, a successful switch from one file to another applies the new path before the handler runs. If the form is ever reused for several requests, it remains to be checked that keeping the earlier action after a failure suits it.

@@ -1,10 +1,11 @@
 /*
  * Shows the contents of a parameter package read-only. The content comes from one of three
  * sources: the pending changes of the administered version, the elements of a version inside a
- * dependent process, or a package file the user picks. Initialiser picks the source, sets the
- * visibility flags and loads CurrentEntity. For a file, only the header is read at first. The
- * elements of a version are read from the zip archive when the user changes the current version,
- * and cached per version in _memorisation. The undo command deletes the selected pending changes
+ * dependent process, or a package file the user picks. Initialiser picks the source, loads its
+ * content, then applies the visibility flags and CurrentEntity together. Once something is shown,
+ * a failed load leaves it in place. For a file, only the header is read at first. The elements of
+ * a version are read from the zip archive when the user changes the current version, and cached
+ * in _memorisation when the read succeeds. The undo command deletes the selected pending changes
  * through the service, reloads the pending changes, then calls the _onValidate callback. Every
  * streaming call releases the service in a finally block.
  */
@@ -48,9 +49,14 @@
         /// access tries again.
         /// </summary>
         private List<PackageElement> _listePackageElement;
-
-        /// <summary>
-        /// Mémorisation, par version, des éléments déjà lus dans le fichier.
+        /// <summary>
+        /// True once a load has succeeded. From then on a failed load keeps the content shown and
+        /// the state that goes with it.
+        /// </summary>
+        private bool _estContenuCharge;
+
+        /// <summary>
+        /// Mémorisation, par version, des éléments lus avec succès dans le fichier.
         /// </summary>
         private readonly Dictionary<ConteneurVersion, List<VersionElement>> _memorisation = new Dictionary<ConteneurVersion, List<VersionElement>>();        
 
@@ -74,6 +80,7 @@
         /// <summary>
         /// Initialise le module avec les paramètres de la fenêtre : les modifications en cours de la version administrée,
         /// les éléments d'une version pris dans un processus dépendant, ou sinon le contenu du fichier package choisi.
+        /// Si le chargement échoue alors qu'un contenu est déjà affiché, ce contenu et son état sont conservés.
         /// </summary>
         /// <param name="parametres">Les paramètres de la fenêtre</param>
         public void Initialiser(ParamVisualiserFichier parametres)
@@ -85,72 +92,93 @@
                 return;
             }
 
-            _onValidate = parametres.OnValidate;
-            _nomFichier = parametres.NomFichier;
-            // Cache entries are keyed by version container entities of the previous load, so they
-            // are dropped before any new content is loaded.
-            _memorisation.Clear();
-            // A non-null action here is also what turns on multi-selection of versions in the file
-            // branch below.
-            FournitListeVersionId = parametres.FournitListeVersionIdAObtenir;
-
             BusinessResult<UIConteneurPackage> contenuBr;
             // The sources are tried in order: pending changes first, then a dependent-process
             // version id, then the package file. Pending changes win even when a version id or
-            // file name is also given.
+            // file name is also given. AppliquerSource follows the same order.
+            if (parametres.ObtenirModificationEnCours)
+            {
+                contenuBr = ObtenirContenuPackagePourModificationEnCours();
+            }
+            else if (parametres.VersionIdPourElementDansProcessusDependant.HasValue)
+            {
+                contenuBr = ObtenirContenuPackagePourProcessusDependant(parametres.VersionIdPourElementDansProcessusDependant.Value);
+            }
+            else
+            {
+                contenuBr = new BusinessResult<UIConteneurPackage>();
+                // Only the package header is read here. Version contents are read later, in
+                // ListeConteneurVersionProperty_CurrentItemChange, when a version becomes current.
+                var enteteBr = PackagerRules.ObtenirInformationsEntete(parametres.NomFichier);
+                contenuBr.Merge(enteteBr);
+                // Value is set only on success. On failure contenuBr.Value stays null.
+                if (contenuBr.IsSuccess)
+                {
+                    contenuBr.Value = new UIConteneurPackage { Conteneur = enteteBr.Value };
+                }
+            }
+
+            var estContenuObtenu = CheckBusinessResult(contenuBr) && contenuBr.Value != null;
+
+            // The content shown before stays in place, with its own file, cache and flags.
+            if (!estContenuObtenu && _estContenuCharge)
+            {
+                return;
+            }
+
+            // Must come before CurrentEntity is replaced: the version-change handler reads
+            // _nomFichier and _memorisation.
+            AppliquerSource(parametres);
+
+            if (estContenuObtenu)
+            {
+                _estContenuCharge = true;
+                CurrentEntity = contenuBr.Value;
+
+                // Modification types are only computed for pending changes. File and
+                // dependent-process elements keep whatever type they were loaded with.
+                if (parametres.ObtenirModificationEnCours && CurrentItem.ListeElementContenuVersion != null)
+                {
+                    // Type de modification de chaque élément selon les versions existantes
+                    CheckBusinessResult(InitialiserListeElementEncours());
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Applies the state that goes with the source described by the parameters: callbacks,
+        /// file path, empty cache and visibility flags. It loads nothing.
+        /// </summary>
+        private void AppliquerSource(ParamVisualiserFichier parametres)
+        {
+            _onValidate = parametres.OnValidate;
+            _nomFichier = parametres.NomFichier;
+            // Cache entries are keyed by version container entities of the previous load.
+            _memorisation.Clear();
+            FournitListeVersionId = parametres.FournitListeVersionIdAObtenir;
+
             if (parametres.ObtenirModificationEnCours)
             {
                 // Modifications en cours : pas de conteneur de versions, annulation possible
                 EstConteneurVisible = false;
                 EstBtnUndoVisible = true;
-                contenuBr = ObtenirContenuPackagePourModificationEnCours();
             }
             else if (parametres.VersionIdPourElementDansProcessusDependant.HasValue)
             {
                 // A dependent process shows neither the version containers nor undo.
-                // ObtenirContenuPackagePourProcessusDependant also hides the modification date
-                // column.
                 EstConteneurVisible = false;
                 EstBtnUndoVisible = false;
-                contenuBr = ObtenirContenuPackagePourProcessusDependant(parametres.VersionIdPourElementDansProcessusDependant.Value);
+                EstColonneDateModifVisible = false; // Pas de date de modif (car pas de base de données)
             }
             else
             {
                 // Fichier package : ses versions sont listées, plusieurs peuvent être choisies quand l'appelant les attend
                 EstConteneurVisible = true;
                 EstBtnUndoVisible = false;
-                // Multi-selection is switched on only when the caller supplied an action to
-                // receive the chosen version ids.
                 EstMultiSelectionVersion = FournitListeVersionId != null;
-                contenuBr = new BusinessResult<UIConteneurPackage>();
-                // Only the package header is read here. Version contents are read later, in
-                // ListeConteneurVersionProperty_CurrentItemChange, when a version becomes current.
-                var enteteBr = PackagerRules.ObtenirInformationsEntete(_nomFichier);
-                contenuBr.Merge(enteteBr);
-                // Value is set only on success. On failure contenuBr.Value stays null and the
-                // block below is skipped.
-                if (contenuBr.IsSuccess)
-                {
-                    contenuBr.Value = new UIConteneurPackage { Conteneur = enteteBr.Value };
-                }
-            }
-
-            // CurrentEntity is replaced only by a successful result that carries a value.
-            // Otherwise the entity shown before stays in place.
-            if (CheckBusinessResult(contenuBr) && contenuBr.Value != null)
-            {
-                CurrentEntity = contenuBr.Value;
-
-                // Modification types are only computed for pending changes. File and
-                // dependent-process elements keep whatever type they were loaded with.
-                if (parametres.ObtenirModificationEnCours && CurrentItem.ListeElementContenuVersion != null)
-                {
-                    // Type de modification de chaque élément selon les versions existantes
-                    CheckBusinessResult(InitialiserListeElementEncours());
-                }
-            }
-        }
-        
+            }
+        }
+
         /// <summary>
         /// Obtient la liste des correspondances entre l'identifiant de l'élément et son type.
         /// </summary>
@@ -370,12 +398,10 @@
 
         /// <summary>
         /// Same flow as the pending-changes load, but for the given version and the
-        /// dependent-process element list. It also hides the modification date column as a side
-        /// effect.
+        /// dependent-process element list.
         /// </summary>
         private BusinessResult<UIConteneurPackage> ObtenirContenuPackagePourProcessusDependant(Guid versionIdPourElementDansProcessusDependant)
         {
-            EstColonneDateModifVisible = false; // Pas de date de modif (car pas de base de données)
             var resultBR = new BusinessResult<UIConteneurPackage>();
 
             // Récupération de la version en cours
@@ -523,11 +549,14 @@
                     if (CheckBusinessResult(listeVersionElementBr))
                     {
                         CurrentEntity.ListeElementContenuVersion = listeVersionElementBr.Value;
-                    }
-
-                    // Stores whatever list is current after the read. A given version is therefore
-                    // looked up in the archive at most once per Initialiser.
-                    _memorisation.Add(e.NewCurrentItem.Entity, CurrentEntity.ListeElementContenuVersion);
+                        _memorisation.Add(e.NewCurrentItem.Entity, listeVersionElementBr.Value);
+                    }
+                    else
+                    {
+                        // The elements of the version selected before must not be shown under this
+                        // one. Nothing is cached, so selecting the version again retries the read.
+                        CurrentEntity.ListeElementContenuVersion = null;
+                    }
                 }
 
                 if (CurrentItem.ListeElementContenuVersion != null)
